Copying a selection can lose figures depending on the order in which things were selected. An entity brings its follow texts and follow schematics, but a follow schematic arrives bare: its own follow texts and schematics are left out, even when it is selected too but comes after the first entity. A hole or table that arrives through such a link loses its partner figures the same way. Copying also fails outright when a hole boundary is already in the snapshot. The snapshot should hold the complete linked group whatever the selection order, with each figure in it once.

The selection loop in CopyDocument handles each selected figure once and begins by skipping any id that is already registered. That skip is sound only if whoever registered the figure earlier also brought everything the figure would have brought by itself. For entities this does not hold, and that is the root of the problem.

AddEntityModelInfo copies the entity, then goes through FollowTexts and FollowSchms of its SchmConn and puts a deep copy of each figure it finds straight into Figures. A follow schematic gets only that one call. Nobody looks it up in the entity manager, so its own FollowTexts and FollowSchms are never read. From then on the id counts as registered, and when the loop reaches the same schematic as a selected figure, it passes it by.

Take an entity A that follows text T1 and schematic B, where B follows text T2. With A then B selected, the present lines give A, T1, B: B is registered through A, its turn in the loop is skipped, and T2 is missing. With B selected first they give B, T2, A, T1. The same two selected figures produce two different snapshots. With only A selected, T2 is missing as well.

The new lines give A, T1, B, T2 for the first order and B, T2, A, T1 for the second, so the set is the same and only the sequence differs. Selecting A alone also gives A, T1, B, T2. If B in turn follows a schematic C, then C and whatever C follows come along too, because the depth is not limited.

The obvious small repair is to let the loop process a registered entity again when it is selected. That would cure the case where both are selected but not the case where only A is, and it would need a second notion of "registered but not finished". I prefer to keep the simple meaning of the skip and make it true: once a figure is in Figures, its links are already taken care of or waiting in line.

Calling AddEntityModelInfo recursively for each follow schematic would also work. I choose a queue instead for the sake of order. Today an entity is followed by its texts and then by its schematics, and the pasting code walks Figures.Values, so insertion order may matter there, probably for stacking. Recursion would put B's texts between B and the next schematic of A. A first-in, first-out queue keeps A's own group together as it is now and places the deeper figures behind it.

The queue is emptied after each selected hole or entity, before the loop moves on. That way a group stays next to the selected figure that caused it, as it does at present. A figure that is both selected and linked at a deeper level now appears with the group that reaches it first, which can be earlier than today. That follows directly from collecting the whole group and I accept it.

Cycles are the first thing to check once links are followed without a depth limit. If A follows B and B follows A, A is registered before its links are queued, B is added next and queues A, and A is then dropped because its id is already present. An entry adds links only when its figure is newly registered, so the number of rounds is bounded by the figures that exist. An id that FindFigure cannot resolve is passed over, as now.

The same gap exists for the other two kinds of figure that travel with partners. A linked figure that is a hole number or a hole boundary is copied alone today, and its later turn as a selected figure is skipped, so the pair is broken. A linked table is copied without the AddTableCellTexts call that a selected one gets. I therefore send linked figures through the same decision as selected ones: holes, boundaries, entities, and then plain figures with their table texts.

There is one place where linked and selected figures must still differ. When a selected hole number has no boundary to be found, nothing is added. A linked figure, however, is copied today whatever it is, as long as the container finds it. If the pair cannot be completed for a linked figure, I still add the figure by itself, so nothing that reaches a snapshot today drops out. The category check in the loop likewise remains a rule for selected figures only.

AddHoleNumberInfo has a related weakness. It tests whether the hole number is registered, but adds the boundary without asking. If hole numbers H1 and H2 both name boundary S, the present lines add H1 and S, then H2, and then throw an ArgumentException on the second S. A boundary that came in earlier through a link fails in the same manner. With the boundary tested first, the result is H1, S, H2. This matters more now that links reach further.

Both entity lookups stay as they are: EntityMgr decides whether a figure is an entity, and SchematicConnMgr supplies the follow ids. They may well be the same manager, but nothing here requires me to assume it. ContainsEntityModel is still set whenever an entity is added, and since links are queued only by an entity, a linked one never turns the flag on by itself. The public members keep their names and types, so the pasting code goes on reading Figures and looking up hole texts and boundaries as before.

Two things remain to be checked elsewhere. The pasting side has to give B's text a new id and reconnect it to the new B; since it builds its id map from all of Figures, that probably works without further changes. The other is whether AddTableCellTexts tolerates a cell text that is already in the dictionary. A text linked from an entity before its table is selected can raise that question already, so it is not a new one, but it deserves a look.

Tests should pin the set of keys for A and B selected in both orders and for A alone, expecting A, T1, B and T2 each time. A chain of three schematics and a cycle of two cover depth and termination. For holes I want two numbers that share one boundary, and a linked hole number whose boundary is not selected, expecting both figures. A linked hole whose boundary cannot be found should still yield the number by itself. Finally, the sequence for a single entity with only direct links should be asserted, since that one is meant to stay exactly as it is.

@@ -20,8 +20,9 @@
 #endif
 
     /// <summary>
-    /// Takes a snapshot of the selected figures with their linked figures, for pasting later. Keys
-    /// are the original unique names, which copies keep.
+    /// Takes a snapshot of the selected figures with their linked figures, for pasting later. Links
+    /// are followed to the end, so which figures are in the snapshot does not depend on the order
+    /// of the selection. Keys are the original unique names, which copies keep.
     /// </summary>
     public class CopyInfoFromSymbolModule
     {
@@ -92,29 +93,19 @@
 
             var selectedFigs = _diagram.Presentor.SelectionService.SelectionFigures;
             SymbolDocument doc = _diagram.SymDocument;
-            EntityManager connMgr = doc.EntityMgr;
+            // Ids linked from figures that are already added, waiting to be added themselves.
+            Queue<string> linkedIds = new Queue<string>();
             Dictionary<string, string> BoundaryInHoleMap = doc.BoundaryAreaIdToHoleTxtIds();
             foreach (IFigure f in selectedFigs.Values)
             {
-                // Linked figures may already have been added through another selected figure, so
-                // each id is added once; adding it twice would throw in the dictionary.
+                // Linked figures may already have been added through another selected figure. Their
+                // own links came along then, so nothing is lost by skipping them; adding an id
+                // twice would throw in the dictionary.
                 if (IsRegisteredFigure(f.UniqueName)) continue;
 
-                if (doc.Holes.ContainsKey(f.UniqueName))
+                if (AddFigureWithLinks(f.UniqueName, f, BoundaryInHoleMap, linkedIds))
                 {
-                    AddHoleNumberInfo(f.UniqueName);
-                    continue;
-                }
-                else if (BoundaryInHoleMap.ContainsKey(f.UniqueName))
-                {
-                    AddHoleNumberInfo(BoundaryInHoleMap[f.UniqueName]);
-                    continue;
-                }
-
-                if (connMgr.Entities.ContainsKey(f.UniqueName))
-                {
-                    AddEntityModelInfo(f.UniqueName);
-                    ContainsEntityModel = true;
+                    AddLinkedFigures(BoundaryInHoleMap, linkedIds);
                     continue;
                 }
 
@@ -131,9 +122,79 @@
                     continue;
                 }
 
-                Figures.Add(f.UniqueName, CopyPasteUtil.DeepCopy(f, _diagram.Presentor.SelectionService));
-                CopyPasteUtil.AddTableCellTexts(_diagram, f as TableFigure, Figures, null);
-            }
+                AddPlainFigure(f.UniqueName, f);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hole number together with its boundary, or an entity whose follow figures are
+        /// then queued in linkedIds. Returns false for any other figure, which is left to the
+        /// caller.
+        /// </summary>
+        private bool AddFigureWithLinks(string figureId, IFigure figure,
+            Dictionary<string, string> boundaryInHoleMap, Queue<string> linkedIds)
+        {
+            SymbolDocument doc = _diagram.SymDocument;
+
+            if (doc.Holes.ContainsKey(figureId))
+            {
+                AddHoleNumberInfo(figureId);
+                return true;
+            }
+
+            if (boundaryInHoleMap.ContainsKey(figureId))
+            {
+                AddHoleNumberInfo(boundaryInHoleMap[figureId]);
+                return true;
+            }
+
+            if (doc.EntityMgr.Entities.ContainsKey(figureId))
+            {
+                AddEntityModelInfo(figureId, figure, linkedIds);
+                ContainsEntityModel = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the queued figures, and the figures they link to in turn, until the queue is empty.
+        /// Figures that link to each other end the walk, because an id already added is skipped.
+        /// </summary>
+        private void AddLinkedFigures(Dictionary<string, string> boundaryInHoleMap, Queue<string> linkedIds)
+        {
+            IFigureContainer fc = _diagram.Presentor.FigureContainer;
+
+            while (linkedIds.Count > 0)
+            {
+                string linkedId = linkedIds.Dequeue();
+                if (IsRegisteredFigure(linkedId)) continue;
+
+                IFigure linkedF = fc.FindFigure(linkedId);
+                if (linkedF == null) continue;
+
+                AddFigureWithLinks(linkedId, linkedF, boundaryInHoleMap, linkedIds);
+
+                // A linked figure is always copied: on its own if it has no links, and also if it
+                // belongs to a hole whose other half is missing.
+                if (!IsRegisteredFigure(linkedId))
+                    AddPlainFigure(linkedId, linkedF);
+            }
+        }
+
+        /// <summary>
+        /// Adds a figure that is neither hole nor entity. A table brings its cell texts.
+        /// </summary>
+        private void AddPlainFigure(string figureId, IFigure figure)
+        {
+            AddFigureCopy(figureId, figure);
+            CopyPasteUtil.AddTableCellTexts(_diagram, figure as TableFigure, Figures, null);
+        }
+
+        private void AddFigureCopy(string figureId, IFigure figure)
+        {
+            Figures.Add(figureId, CopyPasteUtil.DeepCopy(figure, _diagram.Presentor.SelectionService));
         }
 
         private void AddHoleNumberInfo(string holeNumberId)
@@ -155,7 +216,7 @@
             if (holeNumberF == null) return;
 
             // The hole number and its boundary are added as a pair, so if either is missing
-            // neither is copied.
+            // neither is added here.
             if (!doc.Holes.ContainsKey(holeNumberId)) return;
 
             SymbolHoleNumber holeInfo = doc.Holes[holeNumberId];
@@ -166,19 +227,20 @@
                 boundaryF = layer.FindFigure(holeInfo.BoundaryAreaId);
             if (boundaryF == null) return;
 
-            Figures.Add(holeNumberId, CopyPasteUtil.DeepCopy(holeNumberF, _diagram.Presentor.SelectionService));
-            Figures.Add(holeInfo.BoundaryAreaId, CopyPasteUtil.DeepCopy(boundaryF, _diagram.Presentor.SelectionService));
-        }
-
-        private void AddEntityModelInfo(string figureId)
+            AddFigureCopy(holeNumberId, holeNumberF);
+            // Another hole number or a link may have brought the boundary already.
+            if (!IsRegisteredFigure(holeInfo.BoundaryAreaId))
+                AddFigureCopy(holeInfo.BoundaryAreaId, boundaryF);
+        }
+
+        /// <summary>
+        /// Adds the figure of an entity, selected or linked, and queues its follow figures.
+        /// </summary>
+        private void AddEntityModelInfo(string figureId, IFigure figure, Queue<string> linkedIds)
         {
             if (IsRegisteredFigure(figureId)) return;
 
-            var selectedFigs = _diagram.Presentor.SelectionService.SelectionFigures;
-            if (!selectedFigs.ContainsKey(figureId)) return;
-
-            IFigure figure = selectedFigs[figureId];
-            Figures.Add(figureId, CopyPasteUtil.DeepCopy(figure, _diagram.Presentor.SelectionService));
+            AddFigureCopy(figureId, figure);
 
             EntityManager connMgr = _diagram.SymDocument.SchematicConnMgr;
             if (!connMgr.Entities.ContainsKey(figureId)) return;   
@@ -186,27 +248,14 @@
             SchmConn schm = connMgr.Entities[figureId] as SchmConn;
             if (schm == null) return;
 
-            IFigureContainer fc = _diagram.Presentor.FigureContainer;
-
             // Follow texts and follow schematics of an entity come along even when they are not
-            // selected; those already registered are skipped.
+            // selected. They are only queued here, texts first, so that the follow figures of a
+            // follow schematic line up behind the direct ones.
             foreach (string offPageId in schm.FollowTexts.Values)
-            {
-                if (IsRegisteredFigure(offPageId)) continue;
-                IFigure subTextF = fc.FindFigure(offPageId);
-                if (subTextF == null) continue;
-
-                Figures.Add(offPageId, CopyPasteUtil.DeepCopy(subTextF, _diagram.Presentor.SelectionService));
-            }
+                linkedIds.Enqueue(offPageId);
 
             foreach (string followId in schm.FollowSchms.Values)
-            {
-                if (IsRegisteredFigure(followId)) continue;
-                IFigure subF = fc.FindFigure(followId);
-                if (subF == null) continue;
-
-                Figures.Add(followId, CopyPasteUtil.DeepCopy(subF, _diagram.Presentor.SelectionService));
-            }
+                linkedIds.Enqueue(followId);
         }
 
         private bool IsRegisteredFigure(string figureId)
